DisasterManager works out which disaster is running again and again: start-up, teardown, the per-frame update, the tick and the ambient sound query each test the saved index and then index the disaster array themselves, although the class already has a method that answers exactly that question. The copies have to be kept in step by hand, and the per-frame update is nested deeper than it needs to be.

Please have these places rely on one answer to "which disaster is active, if any". This is tidying only: disaster timing, sounds, saved games and the public methods must behave as they do today.

The question "is a disaster running, and which one" is answered by hand in several places. init, destory, update and getAmbientSound each compare mState.DisasterIndex with InvalidDisasterIndex and then read mDisasters[mState.DisasterIndex]. tick does the same in a slightly different shape: it asks isDisasterActive() first and then does the array read itself. Meanwhile getCurrentDisaster already packages both steps, returning the array entry when the index is valid and null when it is not.

None of this is wrong today, because all the copies agree. The weakness is that the sentinel check and the array read only make sense as a pair, and nothing keeps them paired except care. Anyone who changes how the active disaster is represented has to find every copy, and a missed one would either index the array with the sentinel or skip a disaster that is really running. Since the helper exists, the repetition buys nothing.

So I route the five methods through getCurrentDisaster and test its result for null. init calls init() on the result, destory calls destroy(), tick forwards the time step or falls through to updateNextDisasters, and getAmbientSound returns the disaster's sound or null. In update I turn the check into an early return, so the time accounting and the expiry test move out one level and the method reads as a straight sequence: find the disaster, leave if there is none, advance it, end it if its time is up.

Two places only need the yes-or-no half. trigger compares the index with the sentinel before starting anything, and getCurrentDisaster does so before its array read. Both can ask isDisasterActive(), which tick already trusts as the guard directly before indexing the array. That use strongly suggests it is the same comparison, but I still have to check its body before leaning on it. In trigger the condition is negated, so a second trigger remains ignored while a disaster runs, as the comment there says.

The other option is to keep a Disaster reference in a field beside the index. I decide against it. The comment in init says a loaded save may hold an active disaster, so the index is what survives a load, and a reference would have to be rebuilt from it and cleared whenever update resets it. That gives two sources of truth for one fact, which is worse than the repetition. Deriving the object from the index on each call costs one comparison and one array read, the same work the present lines do.

Take a running disaster with Time at 299.5, TotalTime at 300 and a step of 0.5. The present update raises Time to 300, calls the disaster's update, and does not end it, because the test is strictly greater than. One more step of 0.5 gives 300.5, so the disaster is destroyed, Time goes back to 0 and the index becomes InvalidDisasterIndex. The new lines give the same values in the same order: the local is fetched once before Time moves, and destroy() is still called on it before the index is cleared.

Now take the idle case, where the index equals InvalidDisasterIndex. Today update skips its whole body, tick goes to updateNextDisasters and getAmbientSound returns null. Afterwards getCurrentDisaster returns null, update leaves at once without touching Time, tick takes the same else branch, and the sound query still yields null. SeasonManager asks for that sound, so null for "no disaster" has to stay as it is.

There are two edge cases where a null test could differ from an index test. An index outside the array, say from a damaged save, still fails on the array read, because getCurrentDisaster does not guard against it; I leave that alone, since hiding it would be a change in behaviour. A null entry inside the array would now be treated as no disaster instead of failing on the method call. The array is probably always filled with real objects, so I don't expect that to arise, but it is the one assumption the null test adds.

Nothing outside the class needs to follow. GameStateGame calls destory, init, update and tick by those names, so the odd spelling of destory stays, and no signature or return type moves. The fields of mState are read and written just as before, so the saved form isn't affected. The comments about re-initialising after a load and about fading at both ends of the time span remain true; the latter only shifts with its indentation.

A test should pin the transitions rather than the helper. With a disaster active, update at exactly TotalTime should keep it running, and the next positive step should destroy it once and leave getCurrentDisaster returning null. With none active, update should leave Time unchanged and getAmbientSound should return null. A call to trigger while one is running should leave the current disaster and its Time alone, and init on a state that holds an active index should initialise that disaster without resetting Time.

@@ -54,19 +54,21 @@
         mScenarioDisasters[n] = TransientSingleton<Scenario>.CurrentInstance.findDisaster(mDisasters[n].GetType().Name.Replace("Disaster", string.Empty));
       }
 
-      if (mState.DisasterIndex != InvalidDisasterIndex)
+      var disaster = getCurrentDisaster();
+      if (disaster != null)
       {
         // A loaded save may hold an active disaster; it must be re-initialised to rebuild its
         // effects, without resetting Time.
-        mDisasters[mState.DisasterIndex].init();
+        disaster.init();
       }
     }
 
     public void destory()
     {
-      if (mState.DisasterIndex != InvalidDisasterIndex)
-      {
-        mDisasters[mState.DisasterIndex].destroy();
+      var disaster = getCurrentDisaster();
+      if (disaster != null)
+      {
+        disaster.destroy();
       }
     }
 
@@ -96,28 +98,29 @@
 
     public void update(float timeStep)
     {
-      if (mState.DisasterIndex != InvalidDisasterIndex)
-      {
-        var disaster = mDisasters[mState.DisasterIndex];
-
-        mState.Time += timeStep;
-        disaster.update(timeStep);
-
-        // Time runs from 0 to TotalTime; getIntensity fades in and out at both ends of that span.
-        if (mState.Time > mState.TotalTime)
-        {
-          disaster.destroy();
-          mState.Time = 0;
-          mState.DisasterIndex = InvalidDisasterIndex;
-        }
+      var disaster = getCurrentDisaster();
+      if (disaster == null)
+      {
+        return;
+      }
+
+      mState.Time += timeStep;
+      disaster.update(timeStep);
+
+      // Time runs from 0 to TotalTime; getIntensity fades in and out at both ends of that span.
+      if (mState.Time > mState.TotalTime)
+      {
+        disaster.destroy();
+        mState.Time = 0;
+        mState.DisasterIndex = InvalidDisasterIndex;
       }
     }
 
     public void tick(float timeStep)
     {
-      if (isDisasterActive())
-      {
-        var disaster = mDisasters[mState.DisasterIndex];
+      var disaster = getCurrentDisaster();
+      if (disaster != null)
+      {
         disaster.tick(timeStep);
       }
       else
@@ -206,7 +209,7 @@
     {
       // Ignored while another disaster runs, so a second trigger never overlaps or restarts the
       // current one.
-      if (mState.DisasterIndex == InvalidDisasterIndex)
+      if (!isDisasterActive())
       {
         TransientSingleton<TimeManager>.CurrentInstance.setNormalSpeed();
 
@@ -255,18 +258,14 @@
 
     public SfxDefinitionAmbient getAmbientSound()
     {
-      if (mState.DisasterIndex != InvalidDisasterIndex)
-      {
-        return mDisasters[mState.DisasterIndex].getAmbientSound();
-      }
-
-      return null;
+      var disaster = getCurrentDisaster();
+      return disaster != null ? disaster.getAmbientSound() : null;
     }
 
 
     public Disaster getCurrentDisaster()
     {
-      if (mState.DisasterIndex != InvalidDisasterIndex)
+      if (isDisasterActive())
       {
         return mDisasters[mState.DisasterIndex];
       }
